The scene tests only check two real turns: the top-left block clockwise and the bottom-right block anticlockwise. The other two blocks are never turned and checked. Nothing checks that four turns of a block bring the board back, that turns from a shuffled board keep the right tiles and counts, or that Reverse swaps the buttons for every block. The saved status values are checked only after the first turn.

Every block, in both directions and from any starting board, should be checked against the expected result, including what is saved to the prefs file.

Today every expected board in these tests is a string worked out by hand. That covers block 0 clockwise, block 3 anticlockwise, and block 0 anticlockwise through Reverse. The comments tie "click 0" to cells 0, 1, 3 and 4, and "click 3 right" to cells 4, 5, 7 and 8. So the number after "click" names a block, and the blocks very probably follow row order. That would put block 1 on cells 1, 2, 4 and 5, and block 2 on cells 3, 4, 6 and 7. Neither of those blocks is ever checked on the board. A mistake in their wiring, or in how counts wrap for them, would pass every test here.

The deeper gap is that every expectation is a fixed string. A fixed string can only describe one board. The shuffle test shows this: after a shuffle, all it can check is that the board is a permutation and that the prefs agree with the screen. It cannot say what a turn from that board ought to produce. Writing more fixed strings would reach the two missing blocks, but it would never reach arbitrary starting boards.

So I want the test class to hold a small reference model of a turn. A static table, Blocks, lists each block's cells in clockwise order from the top-left cell: top-left, top-right, bottom-right, bottom-left. For block 0 that is 0, 1, 4, 3, and for block 3 it is 4, 5, 8, 7. A helper, Turn, takes a board in the same "tile/count" form that Board returns. In a clockwise turn, each cell in the cycle takes the tile of the cell before it, and the count goes up by one. In an anticlockwise turn, each cell takes the tile of the cell after it, and the count goes up by three. Counts are taken modulo 4, which the existing comment about the anticlockwise turn already describes.

Before relying on the model, I check it against the boards already worked out by hand. Clockwise on block 0 from Solved, cell 0 takes cell 3's 4, cell 1 takes 1, cell 4 takes 2 and cell 3 takes 5. That gives "4/1 1/1 3/0 5/1 2/1 6/0 7/0 8/0 9/0", exactly the present expectation. Applying block 3 anticlockwise to that board moves 6/0 to cell 4 as 6/3, 9/0 to cell 5 as 9/3, 8/0 to cell 8 as 8/3, and 2/1 to cell 7 as 2/0. The result is "4/1 1/1 3/0 5/1 6/3 9/3 7/0 2/0 8/3", which is the second string in LeftClickTurnsABlockClockwiseAndRightClickAnticlockwise. I add that model check next to the literal there, so the model is pinned to a case nobody disputes. Block 0 anticlockwise gives "2/3 5/3 3/0 1/3 4/3 …", which matches the Reverse test as well.

A second helper, Saved, checks both status values against a board. Status1 is each tile less one, and Status2 is the counts, both in row order. The existing comments explain that SetInt drops leading zeros. So the expected Status1 is trimmed, and Status2 is trimmed on both sides, as the shuffle test already does. The both-sides trim matters for one case: a board with every count at 0 saves Status2 as 0, and trimming only the expected side would compare an empty string with "0". For the board "4/1 1/1 3/0 5/1 6/3 9/3 7/0 2/0 8/3", Saved expects Status1 302458617 and Status2 110133003. Today nothing checks the prefs after that second turn at all.

With those two helpers in place, the new cases are straightforward. A theory turns each of the four blocks in each direction from a fresh scene. It gives eight rows, each with a hand-worked expected board, so the model is cross-checked on every block rather than just two. For block 1 clockwise, cell 1 takes 5, cell 2 takes 2, cell 5 takes 3 and cell 4 takes 6, giving "1/0 5/1 2/1 4/0 6/1 3/1 7/0 8/0 9/0". For block 2 anticlockwise, the board becomes "1/0 2/0 3/0 5/3 8/3 6/0 4/3 7/3 9/0". Each row also asserts one TileStop, no Result, and the saved status.

A second theory turns one block four times the same way. Each moved tile then gains four clockwise steps or twelve anticlockwise ones, which is 0 modulo 4, so the fourth turn must reach Solved. The test asserts that "sound: Result" appears on exactly the fourth turn and not before. That is a stronger form of ATurnThatSolvesTheBoardShowsTheResult, which only undoes a single turn. At the end Saved(Solved) exercises the all-zero Status2 case.

Turns from a shuffled board are where the model pays off. After "press Shuffle" I take the screen's board as the model's start. Then for every block I click left, right and right, and compare with the model after each click. Whatever counts the shuffle left will wrap past 3 or below 0 along the way. A shuffle could happen to leave a state where one of these turns solves the board. So this test makes no claim about Result, only about tiles, counts, one TileStop per turn, and the prefs.

Reverse gets a theory over the four blocks. With Reverse on, a left click must match the model's anticlockwise turn, and a right click must bring back Solved. The existing test proves this only for block 0. I also add a Saved check after the reversed left click in ReverseSwapsTheMouseButtonsAndFlipsTheTurnButtons. The comment before it still holds, because the right click that undoes the turn follows straight after.

A longer scripted sequence mixes blocks and directions: "click 1", "click 2 right", "click 3", and so on, nine turns in all. The block number is read from the character at index 6, which is just past "click ". The direction comes from whether the line ends in "right". After the sequence, the prefs must hold the model's board, and a fresh GameScene on the same prefs file must show it. That extends TheBoardAndSpeedComeBackOnTheNextRun, which restores a board only one turn deep.

The rotator check is asymmetric today. It pins 270 degrees for a clockwise quarter turn but says nothing about the other direction. A separate fact right-clicks block 0 and expects 90. It finds the rotator exactly as the existing test does, through OverlapPoint at (-0.5, 0.5) and parent.Find("GameRotator_0"), and also checks the depth of 0. I do not try the other blocks' rotators. Their points and names would be guesses, whereas block 0's lookup is already proven. I also avoid asserting a return to 0 degrees, since localEulerAngles could read that as 360 or just under it.

ResetSolvesTheBoardAtOnce checks Status1 but not the counts. I add Saved(Solved) there, which also requires Status2 to be all zeros after Reset. The existing Status1 literal assertion stays alongside it.

I considered a model-free approach, such as just asserting that four turns return to Solved. It would miss a block whose cells are wired in the wrong order, because any 4-cycle applied four times is the identity. The explicit hand-worked rows guard the model itself, and the model then carries the checks into states that no literal could cover. All new checks are additions, and no existing assertion is weakened or removed. The header comment gains a sentence describing Turn, Blocks and Saved, so it still lists every helper the class provides.

@@ -4,7 +4,9 @@
  * the PlayerPrefs file. The constructor points PLAYER_PREFS at a fresh temporary file and sends
  * Console output to a StringWriter. Both settings are process-wide, so the assembly attribute
  * turns off parallel tests. Run cuts out of that writer only what one command added. Board, Count
- * and Pref pick out the nine cells, the number of times a text appears, and one saved value.
+ * and Pref pick out the nine cells, the number of times a text appears, and one saved value. Turn
+ * works out by hand, from Blocks, what one turn should make of a board, so that every block and
+ * both directions can be checked against it, and Saved checks both status values against a board.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,13 @@
     /// </summary>
     private const string Solved = "1/0 2/0 3/0 4/0 5/0 6/0 7/0 8/0 9/0";
 
+    /// <summary>
+    /// The cells of each block, by the number that "click" takes, in clockwise order from the
+    /// top-left cell: top-left, top-right, bottom-right, bottom-left. Blocks 0 and 3 are the ones
+    /// the first tests turn; 1 and 2 follow the same row order.
+    /// </summary>
+    private static readonly int[][] Blocks = { new[] { 0, 1, 4, 3 }, new[] { 1, 2, 5, 4 }, new[] { 3, 4, 7, 6 }, new[] { 4, 5, 8, 7 } };
+
     private readonly StringWriter itsOutput = new StringWriter();
     /// <summary>
     /// GetTempFileName creates an empty file. Pref can therefore read it before anything is saved,
@@ -86,6 +95,42 @@
     /// leading zeros.
     /// </summary>
     private string Pref(string theKey) { return File.ReadAllLines(itsPrefs).FirstOrDefault(theLine => theLine.StartsWith(theKey + "="))?.Split('=')[1]; }
+
+
+    /// <summary>
+    /// The board after one turn of theBlock. In a clockwise turn each cell takes the tile of the
+    /// cell before it in the Blocks order and the count goes up by 1; an anticlockwise turn takes
+    /// from the cell after it and adds 3. Counts are modulo 4.
+    /// </summary>
+    private static string Turn(string theBoard, int theBlock, bool theClockwise)
+    {
+
+        string[] theCells = theBoard.Split(' ');
+        string[] theTurned = (string[])theCells.Clone();
+        int[] theCycle = Blocks[theBlock];
+        for (int theIndex = 0; theIndex < 4; theIndex++)
+        {
+            string theFrom = theCells[theCycle[(theIndex + (theClockwise ? 3 : 1)) % 4]];
+            theTurned[theCycle[theIndex]] = theFrom[0] + "/" + (theFrom[2] - '0' + (theClockwise ? 1 : 3)) % 4;
+        }
+        return string.Join(" ", theTurned);
+
+    }
+
+
+    /// <summary>
+    /// Checks that the saved Status1 and Status2 hold theBoard: the tiles less one and the turn
+    /// counts, in row order. Both lose their leading zeros when saved, and Status2 of a board with
+    /// no turns is 0, so Status2 is trimmed on both sides.
+    /// </summary>
+    private void Saved(string theBoard)
+    {
+
+        string[] theCells = theBoard.Split(' ');
+        Assert.Equal(string.Concat(theCells.Select(theCell => theCell[0] - '1')).TrimStart('0'), Pref("UserPrefs_Status1"));
+        Assert.Equal(string.Concat(theCells.Select(theCell => theCell[2])).TrimStart('0'), Pref("UserPrefs_Status2").TrimStart('0'));
+
+    }
 
 
     [Fact]
@@ -128,7 +173,50 @@
         // 1 to 0 and the others go from 0 to 3.
         theScreen = Run(theScene, "click 3 right");
         Assert.Equal("4/1 1/1 3/0 5/1 6/3 9/3 7/0 2/0 8/3", Board(theScreen));
+        // The model gives the same board for the same two turns, and the prefs follow the second
+        // turn too.
+        Assert.Equal(Turn(Turn(Solved, 0, true), 3, false), Board(theScreen));
+        Saved("4/1 1/1 3/0 5/1 6/3 9/3 7/0 2/0 8/3");
         Assert.DoesNotContain("Result", theScreen);
+
+    }
+
+
+    [Fact]
+    public void ARightClickTurnsTheRotatorAQuarterTurnAnticlockwise()
+    {
+
+        GameScene theScene = new GameScene();
+        Run(theScene, "click 0 right");
+        Transform theRotator = Physics2D.OverlapPoint(new Vector2(-0.5f, 0.5f)).transform.parent.Find("GameRotator_0");
+        // An anticlockwise quarter turn is +90 degrees about z, and the rotator ends back at its
+        // own depth.
+        Assert.Equal(90f, theRotator.localEulerAngles.z, 3);
+        Assert.Equal(0f, theRotator.position.z, 3);
+
+    }
+
+
+    [Theory]
+    [InlineData(0, false, "4/1 1/1 3/0 5/1 2/1 6/0 7/0 8/0 9/0")]
+    [InlineData(0, true, "2/3 5/3 3/0 1/3 4/3 6/0 7/0 8/0 9/0")]
+    [InlineData(1, false, "1/0 5/1 2/1 4/0 6/1 3/1 7/0 8/0 9/0")]
+    [InlineData(1, true, "1/0 3/3 6/3 4/0 2/3 5/3 7/0 8/0 9/0")]
+    [InlineData(2, false, "1/0 2/0 3/0 7/1 4/1 6/0 8/1 5/1 9/0")]
+    [InlineData(2, true, "1/0 2/0 3/0 5/3 8/3 6/0 4/3 7/3 9/0")]
+    [InlineData(3, false, "1/0 2/0 3/0 4/0 8/1 5/1 7/0 9/1 6/1")]
+    [InlineData(3, true, "1/0 2/0 3/0 4/0 6/3 9/3 7/0 5/3 8/3")]
+    public void EveryBlockTurnsBothWaysFromTheSolvedBoard(int theBlock, bool theRight, string theBoard)
+    {
+
+        GameScene theScene = new GameScene();
+        string theScreen = Run(theScene, "click " + theBlock + (theRight ? " right" : ""));
+        Assert.Equal(theBoard, Board(theScreen));
+        // The hand-worked board and the model agree, which the longer tests rely on.
+        Assert.Equal(theBoard, Turn(Solved, theBlock, !theRight));
+        Assert.Equal(1, Count(theScreen, "sound: TileStop"));
+        Assert.DoesNotContain("Result", theScreen);
+        Saved(theBoard);
 
     }
 
@@ -144,6 +232,37 @@
         Assert.Equal(Solved, Board(theScreen));
         Assert.Contains("sound: Result", theScreen);
         Assert.Contains("Result (faded in and out)", theScreen);
+
+    }
+
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    public void FourTurnsOfOneBlockSolveTheBoardAgain(int theBlock, bool theRight)
+    {
+
+        GameScene theScene = new GameScene();
+        string theCommand = "click " + theBlock + (theRight ? " right" : "");
+        string theModel = Solved;
+        string theScreen = null;
+        for (int theTurn = 1; theTurn <= 4; theTurn++)
+        {
+            theScreen = Run(theScene, theCommand);
+            theModel = Turn(theModel, theBlock, !theRight);
+            Assert.Equal(theModel, Board(theScreen));
+            // Only the fourth turn brings the tiles and their counts back to the solved board.
+            Assert.Equal(theTurn == 4, theScreen.Contains("sound: Result"));
+        }
+        Assert.Equal(Solved, theModel);
+        Assert.Contains("Result (faded in and out)", theScreen);
+        Saved(Solved);
 
     }
 
@@ -169,6 +288,29 @@
 
 
     [Fact]
+    public void TurnsFromAShuffledBoardFollowTheModel()
+    {
+
+        GameScene theScene = new GameScene();
+        string theModel = Board(Run(theScene, "press Shuffle"));
+        // Every block, left then right twice, from whatever counts the shuffle left, so counts
+        // wrap past 3 and below 0 as they come.
+        for (int theBlock = 0; theBlock < 4; theBlock++)
+        {
+            foreach (bool theRight in new[] { false, true, true })
+            {
+                string theScreen = Run(theScene, "click " + theBlock + (theRight ? " right" : ""));
+                theModel = Turn(theModel, theBlock, !theRight);
+                Assert.Equal(theModel, Board(theScreen));
+                Assert.Equal(1, Count(theScreen, "sound: TileStop"));
+                Saved(theModel);
+            }
+        }
+
+    }
+
+
+    [Fact]
     public void ResetSolvesTheBoardAtOnce()
     {
 
@@ -179,6 +321,8 @@
         Assert.Equal(1, Count(theScreen, "sound: TileStop"));
         // The solved board saves 012345678, which reads back as 12345678.
         Assert.Equal("12345678", Pref("UserPrefs_Status1"));
+        // Every count is back at 0 as well.
+        Saved(Solved);
 
     }
 
@@ -194,11 +338,32 @@
         // takes 5, cell 4 takes 4 and cell 3 takes 1. Each moved tile gets a count of 3, and the
         // right click that follows undoes the turn.
         Assert.Equal("2/3 5/3 3/0 1/3 4/3 6/0 7/0 8/0 9/0", Board(Run(theScene, "click 0")));
+        Saved("2/3 5/3 3/0 1/3 4/3 6/0 7/0 8/0 9/0");
         Assert.Equal(Solved, Board(Run(theScene, "click 0 right")));
 
         theScreen = Run(theScene, "toggle Reverse");
         Assert.Contains("turn buttons: normal normal normal normal", theScreen);
         Assert.Equal("4/1 1/1 3/0 5/1 2/1 6/0 7/0 8/0 9/0", Board(Run(theScene, "click 0")));
+
+    }
+
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ReverseTurnsEveryBlockTheOtherWay(int theBlock)
+    {
+
+        GameScene theScene = new GameScene();
+        Run(theScene, "toggle Reverse");
+        // With Reverse on, a left click is the model's anticlockwise turn and a right click undoes
+        // it.
+        string theScreen = Run(theScene, "click " + theBlock);
+        Assert.Equal(Turn(Solved, theBlock, false), Board(theScreen));
+        Saved(Turn(Solved, theBlock, false));
+        Assert.Equal(Solved, Board(Run(theScene, "click " + theBlock + " right")));
 
     }
 
@@ -243,6 +408,27 @@
         string theScreen = new GameScene().Screen();
         Assert.Equal(theBoard, Board(theScreen));
         Assert.Contains("Speed: 3\n", theScreen);
+
+    }
+
+
+    [Fact]
+    public void ALongSequenceOfTurnsMatchesTheModelAndComesBack()
+    {
+
+        GameScene theScene = new GameScene();
+        string theModel = Solved;
+        foreach (string theLine in new[] { "click 1", "click 2 right", "click 3", "click 0 right", "click 1 right", "click 2", "click 3 right", "click 0", "click 2" })
+        {
+            string theScreen = Run(theScene, theLine);
+            // The character after "click " is the block number, and a right click ends in "right".
+            theModel = Turn(theModel, theLine[6] - '0', !theLine.EndsWith("right"));
+            Assert.Equal(theModel, Board(theScreen));
+            Assert.Equal(1, Count(theScreen, "sound: TileStop"));
+        }
+        Saved(theModel);
+        // A new scene reads the same prefs file and shows the board that the sequence left.
+        Assert.Equal(theModel, Board(new GameScene().Screen()));
 
     }
 
